The aim message counts almost any movement as a change, so a player with a slightly unsteady hand causes constant sends, and the sender cannot choose a coarser step. Let the sender say how far the origin must move and how many degrees the aim and body must turn before each part is taken. Slow movement must still go out eventually. Existing calls and the message format stay unchanged.

SetRotation compares the new rotation with the last one through Unity's own inequality and sets ROTATION_FLAG when they differ. That inequality has a fixed built-in tolerance, roughly a sixth of a degree for quaternions, and the sender has no say in it. The ray's comment describes the same habit of comparing each call with the one before. PlayerAimingManager fills a message through SetTargetRay and SetRotation and then asks IsDirty, so every turn just above the built-in tolerance makes the message worth sending. For a remote player's aim, a step of half a degree or a degree is probably fine enough, but nothing lets the caller say so.

Adding a limit to the present comparison is not enough, because of what happens to the stored value. Both methods overwrite the caller's last value on every call, whether or not a part was taken. With a wide limit, someone turning slowly would stay under it on each call, the reference would follow along, and the turn would never be sent. So with a limit, the last value has to move only when its part is actually taken. For the ray this applies to origin and direction separately, since one can be sent without the other.

I put this in overloads that take the limits and leave the existing signatures and bodies alone. Changing when the present methods store the last value would alter what current callers get, and that is not wanted here. The new forms set the same flag bits and the same properties, so the message keeps its format and a receiver needs no change. The origin limit is a distance in world units and the other two are angles in degrees, which are easier to tune than a raw vector or quaternion difference.

Take a body turning 0.4 degrees per call. Today each call differs enough, so the flag is set every time. With a limit of 1 degree, the first two calls see 0.4 and 0.8 and take nothing, while the third sees 1.2, takes the rotation and makes it the new reference. At 0.1 degrees per call, the present comparison treats each step as equal and stores it anyway, so the turn is never taken; with a limit of 0.25, the third call sees about 0.3 and takes it.

One edge case needs care: a default Ray has a zero direction, and an angle against a zero vector is meaningless and may come out as 0. A zero last direction therefore always counts as changed. A default origin is a real position, so the sender should start from a full message, which it probably does already. Limits are meant to be positive, because at zero, rounding in the angle calculation can look like movement. Tests should pin the accumulating turn, a lone origin change that leaves the last direction untouched, a movement under the limit that keeps IsDirty false, and the zero last direction.

@@ -71,6 +71,31 @@
             lastRay = ray;
         }
 
+        /// <summary>
+        /// Takes only the parts of the ray that are further from the last sent one than the given
+        /// distance (world units) or angle (degrees).
+        /// </summary>
+        public void SetTargetRay(Ray ray, ref Ray lastRay, float minDistance, float minAngle)
+        {
+            // Only a part that is taken is stored as sent, so slow movement adds up until it
+            // passes the limit.
+            if (Vector3.Distance(ray.origin, lastRay.origin) > minDistance)
+            {
+                Origin = ray.origin;
+                _flags |= ORIGIN_FLAG;
+                lastRay.origin = ray.origin;
+            }
+
+            // A default ray has no direction to measure an angle from, so any direction is new.
+            if (lastRay.direction == Vector3.zero
+                || Vector3.Angle(ray.direction, lastRay.direction) > minAngle)
+            {
+                Direction = ray.direction;
+                _flags |= DIRECTION_FLAG;
+                lastRay.direction = ray.direction;
+            }
+        }
+
         public void SetRotation(Quaternion rotation, ref Quaternion lastRotation)
         {
             if (rotation != lastRotation)
@@ -80,6 +105,20 @@
             }
 
             lastRotation = rotation;
+        }
+
+        /// <summary>
+        /// Takes the rotation only when it is turned further from the last sent one than the given
+        /// angle (degrees); otherwise the last sent one is kept.
+        /// </summary>
+        public void SetRotation(Quaternion rotation, ref Quaternion lastRotation, float minAngle)
+        {
+            if (Quaternion.Angle(rotation, lastRotation) > minAngle)
+            {
+                Rotation = rotation;
+                _flags |= ROTATION_FLAG;
+                lastRotation = rotation;
+            }
         }
 
         public bool IsDirty()
